A random-movement subpart definition takes its Min and Max corners straight from BBMin and BBMax, even when the two are the wrong way round on an axis. The result is a box with negative extent, from which nothing can sensibly pick or test a point. Min should never exceed Max on any axis once a definition is loaded, and a builder obtained from a definition should carry BBMin and BBMax in the same order, even if the fields were set in code. Boxes that are already ordered, and all other tuning values, must stay as they are.

Init copies BBMin into Min and BBMax into Max with no look at how the two relate. The names promise that one corner is the lower and the other the upper, but nothing holds a definition to that. Whoever writes the data types six numbers by hand, and swapping a pair on one axis is an easy slip, above all when the axis runs into negative values and the "smaller" number looks bigger.

Take a builder with BBMin (0.5, -1, 0) and BBMax (-0.5, 1, 2). Today Min.X ends up as 0.5 and Max.X as -0.5, so the box has an extent of -1 on X while Y and Z are fine. No coordinate is both at least 0.5 and at most -0.5, so an ordinary containment test against this box rejects every point. With the corners sorted on load, Min becomes (-0.5, -1, 0) and Max becomes (0.5, 1, 2), which is surely the box the author had in mind.

The component that consumes this definition probably builds its movement range from these two fields, and how it copes with a negative extent still has to be checked. Whatever it does there, the definition is the better place for the repair. It is where the builder's raw values turn into the values the game works with, so one correction here serves every reader, and no reader has to wonder whether the pair can be trusted.

The sorting has to work per axis. Comparing the corners as wholes and exchanging them when Min looks larger would help only if all three axes were reversed together. In the example above only X is wrong, and a full exchange would repair X and break Y and Z. Taking the component-wise minimum and maximum of the two corners handles one, two or three reversed axes alike, and VRageMath already offers both operations on Vector3, a type this class uses for the fields themselves.

I consider two other responses to a reversed pair and drop them. Falling back to zero vectors would throw away six numbers that still describe a box without ambiguity, since any two opposite corners do. Refusing the definition would turn a harmless slip in the data into content that does not load. Sorting loses nothing, because the same two planes bound the box on each axis before and after.

The way out needs the same care as the way in. Min and Max are public, writable fields, so code can assign them after Init, and GetObjectBuilder currently hands them on untouched. If something sets Min to (1, 1, 1) and Max to (0, 0, 0), the builder today gets BBMin (1, 1, 1) and BBMax (0, 0, 0), which is just the kind of data this work is meant to stop. Sorted, the builder carries (0, 0, 0) and (1, 1, 1).

In GetObjectBuilder I sort local copies and leave the fields alone. Asking a definition for its builder reads like a query, and it should not alter the object it is asked of. Init is different, since setting the fields is its whole purpose, so there the sort acts on Min and Max directly. Both paths go through one small private helper that takes the two corners by reference, so that loading and saving cannot drift apart in what they count as ordered. The helper works out both results before it overwrites either corner, because the second result still needs the first corner's old value.

Most inputs see no difference. A pair that is already ordered comes out with the same values, and so does a pair that is equal on some axis, including a box that is flat or the pair of zero vectors. What a caller can notice is confined to reversed data: Min and Max read back sorted after Init, and a definition that was authored with swapped corners is written out with them in order. BBMin and BBMax remain the same builder fields, so the saved form keeps its shape.

The comments have to follow. The header says that the symmetry between the two methods means a saved and reloaded definition keeps its values, and for a reversed pair that stops being literally true: the box survives, but its corners come back sorted. The remark on Min and Max should also state the ordering, and be candid that it is established by Init and by GetObjectBuilder, not enforced on later assignments to the fields.

A test should load a builder reversed on X only and expect the mixed result above, since that case tells per-axis sorting from a plain exchange. It should also load an ordered box and find it unchanged, assign reversed corners after Init and check that the returned builder is sorted while the fields keep what was assigned, and pass a returned builder through Init again to confirm that the corners no longer move.

@@ -1,8 +1,11 @@
 /*
  * Stores the tuning values for a random-movement subpart component and converts them to and from
  * their object builder. Init copies every builder field over the defaults declared below, and
- * GetObjectBuilder writes the same fields back, mapping Min and Max to BBMin and BBMax. This
- * symmetry means a definition that is saved and reloaded keeps its values.
+ * GetObjectBuilder writes the same fields back, mapping Min and Max to BBMin and BBMax. These two
+ * corners are the only values adjusted on the way: both methods sort them on each axis, so that
+ * the lower corner never exceeds the upper one. Everything else is copied as it is. A definition
+ * that is saved and reloaded therefore keeps its values, except that a box given by swapped
+ * corners comes back as the same box with its corners in order.
  */
 using VRage.Game.Definitions;
 using VRageMath;
@@ -32,10 +35,16 @@
         public float MaxElevationRad = 0.785398f;
 
         /// <summary>
-        /// Min and Max are stored as BBMin and BBMax in the builder. They remain zero vectors when
-        /// no builder of the matching type is given.
+        /// The lower corner, stored as BBMin in the builder. Init sorts it against Max on each axis,
+        /// but a later assignment to the field is not checked until GetObjectBuilder is called.
+        /// Remains a zero vector when no builder of the matching type is given.
         /// </summary>
         public Vector3 Min;
+
+        /// <summary>
+        /// The upper corner, stored as BBMax in the builder. It is sorted together with Min and
+        /// likewise remains a zero vector when no builder of the matching type is given.
+        /// </summary>
         public Vector3 Max;
 
         protected override void Init(VRage.Game.MyObjectBuilder_DefinitionBase builder)
@@ -54,8 +63,11 @@
 
                 this.Speed = objectBuilder.Speed; ;
 
-                this.Min = objectBuilder.BBMin; ;
+                // The builder may carry the corners the wrong way round on any axis, so they are
+                // sorted before anything else reads them.
+                this.Min = objectBuilder.BBMin;
                 this.Max = objectBuilder.BBMax;
+                OrderCorners(ref this.Min, ref this.Max);
 
                 this.SlowdownAmount = objectBuilder.SlowdownAmount;
                 this.SlowdownFactor = objectBuilder.SlowdownFactor;
@@ -67,6 +79,21 @@
                 this.RemoveExistingComponentOnNewInsert = objectBuilder.RemoveExistingComponentOnNewInsert;
 
             }
+        }
+
+        /// <summary>
+        /// Sorts two opposite corners of a box on each axis separately, so that min ends up with the
+        /// smaller components and max with the larger ones. The box they span stays the same, and
+        /// corners that are already in order keep their values.
+        /// </summary>
+        private static void OrderCorners(ref Vector3 min, ref Vector3 max)
+        {
+            // Each result needs both corners, so neither is overwritten until both are known.
+            Vector3 lower = Vector3.Min(min, max);
+            Vector3 upper = Vector3.Max(min, max);
+
+            min = lower;
+            max = upper;
         }
 
         public override VRage.Game.MyObjectBuilder_DefinitionBase GetObjectBuilder()
@@ -85,8 +112,14 @@
 
             builder.MinDistanceToNewPointAsMaxDistanceMultiplier = this.MinDistanceToNewPointAsMaxDistanceMultiplier;
 
-            builder.BBMin = this.Min;
-            builder.BBMax = this.Max;
+            // Min and Max can be assigned after Init, so they are sorted again for the builder. This
+            // works on copies, because reading the builder must not change the definition.
+            Vector3 min = this.Min;
+            Vector3 max = this.Max;
+            OrderCorners(ref min, ref max);
+
+            builder.BBMin = min;
+            builder.BBMax = max;
 
             builder.MaxTimeOnOneVector = this.MaxTimeOnOneVector;
 
